The native side can write several frequency-table display settings but cannot read them back. Both CumulativeRelativeFrequencyColor and ColumnOrder have setters and no getters, so native code that wants to show the current colors or column order in a dialog has to keep its own shadow copy, and that copy drifts as soon as the managed side changes the value. Native callers should be able to fill a caller-sized buffer with the current values of both arrays. Reading ColumnOrder should return the same integers that writing it accepts, and existing writes must behave exactly as they do today.

FrequencyTableDisp is only partly exposed to native code. Its scalar settings, DispGroup, FlgMergeColumns, FlgFrameDisplay, FrameColor and DirectDiagonal, each have a getter and a setter. Its two array settings are write-only. FrequencyTableDispSetCumulativeRelativeFrequencyColor replaces the color array from a short pointer and a length through CalcValuePtr. FrequencyTableDispSetColumnOrder builds a fresh ColumnType array from an int pointer and a length. Neither has a counterpart that hands the current array back. A native dialog that opens on an existing table cannot fill its controls from the managed object, so it has to remember what it last wrote.

HistogramDisp already shows the shape a read-back export takes in this file. HistogramDispGetLinePlotColor resolves the object and passes the caller's short buffer, buffLength and the managed array to CopyShortArrayToBuffer, then returns that helper's int unchanged. HistogramDispGetLinePlotStyle and HistogramDispGetLinePlotMark do the same with int buffers through CopyIntArrayToBuffer. I follow that shape exactly. A native caller that already reads histogram line colors then reads frequency-table colors the same way, with the same buffer contract and the same meaning for the returned int, whatever the copy helpers define that to be.

The color getter is direct. CumulativeRelativeFrequencyColor is assigned from CalcValuePtr with a short pointer, just as LinePlotColor is, so it is almost certainly a short array too. I resolve the FrequencyTableDisp the way every wrapper here does, through the GcRoot at ManagedObjectOffset, and pass the array to CopyShortArrayToBuffer. I place it right after the setter and give it its own summary. The long summary on the setter, which describes how every wrapper finds its object, stays on the setter.

ColumnOrder takes a little more work because it is not an int array. It is an array of FrequencyTableDisp.ColumnType, so it cannot go straight to CopyIntArrayToBuffer. I could write a copy loop into the native buffer inside the getter. That would give the method its own buffer-length logic and its own return value, and those could quietly differ from what the histogram getters report. I would rather convert the enum values to ints first and then use the existing copy helper. That keeps a single definition of how a managed array lands in a native buffer.

The setter already holds the opposite conversion inline: a new ColumnType array sized to length, and a loop that casts each native int. With a getter next to it, the two directions belong together, so I move that loop into a static helper beside ToBoolArray, which is the file's other native-array converter. I add its inverse there too. The setter keeps its null check and calls the forward helper. The getter calls the inverse helper and then CopyIntArrayToBuffer. Anyone who changes how ColumnType crosses the boundary then finds both directions in one place.

The setter's behaviour has to stay exactly as it is. Today a null columnOrder skips the assignment and keeps the current ColumnOrder. That check stays in the setter, around the call, and the comment contrasting it with ToBoolArray stays true. The forward helper itself does not test for null. It is only reached after the setter's check, and I say so in its summary so nobody calls it expecting ToBoolArray's forgiving behaviour.

A negative length now throws OverflowException inside the helper's array allocation instead of inside the setter. The exception type and the fact that nothing is assigned are the same, because the helper throws before the property setter runs. The warning that length must not exceed the native buffer moves into the helper along with the loop it describes.

Each element is cast to ColumnType without any check against the named members, as the setter does now. The getter therefore returns any value that was stored, including ints with no named member. A native caller that writes {7} reads back {7}, which is the round trip the task asks for. Checking values on the way out would make the getter disagree with what the setter accepted.

The inverse helper has to handle a ColumnOrder that was never set and may be null. I keep null as null rather than turning it into an empty array, so CopyIntArrayToBuffer receives exactly what it would receive for a HistogramDisp whose LinePlotStyle was never set. Whatever that helper does with a missing array, which I still have to check, frequency tables then behave the same way. Inventing an empty array here would make a missing ColumnOrder look like a deliberately empty one, and would report something different from the histogram getters in the same situation.

For a worked example, take a native caller that writes {2, 0, 1} with length 3. Under the present lines this produces ColumnType values 2, 0 and 1 in order, and under the new lines the helper produces the same three values, so nothing changes on the write path. Today there is no way to get them back. With the getter and a three-int buffer, the inverse helper yields the ints 2, 0 and 1, and CopyIntArrayToBuffer writes them into the buffer and returns its usual result. A null pointer with length 3 still leaves ColumnOrder untouched on the write side. ToBoolArray's behaviour for the per-line flags is not touched at all.

The color example works the same way. After the setter stores three colors from a short buffer, the new getter with buffLength 3 copies those three shorts back out through the same helper the histogram uses. What happens when buffLength is smaller or larger than the stored array is decided by CopyShortArrayToBuffer, which keeps both kinds of display object consistent.

I keep the new helpers' names specific to ColumnType. The partial Module1 class is spread over several files, and a generic name such as ToIntArray could collide with a converter defined elsewhere in it. The existing names that other parts of the program use are left as they are. That includes ToBoolArray, which several of them call for DataDisp, BoxPlotDisp and relative-frequency flags, and the setters' signatures. The new exports only add entry points, so no current native call changes meaning.

I leave the history-path and frequency-axis-unit strings out of this work. They are also write-only, but sending a string back to native code needs a way to fill a CString or an ANSI buffer with the same code page that AnsiToString reads. Nothing in this file offers that, and guessing an encoding could corrupt non-ASCII text. That is a separate piece of work.

A test should write a column order such as {2, 0, 1} and read it back into a buffer of the same size, then do the same with a value outside the named members to confirm it survives. It should read ColumnOrder on a fresh object and compare the result with a histogram line-style read on a fresh object. It should round-trip CumulativeRelativeFrequencyColor and confirm the returned ints match what the histogram color getter reports for the same buffer size. Finally, it should confirm that a null column-order pointer still leaves the previous order in place.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Copies the CumulativeRelativeFrequencyColor array into the caller's buffer of buffLength
+    /// shorts, so the native side can read back what the setter above stored; the returned int
+    /// comes unchanged from CopyShortArrayToBuffer, as in HistogramDispGetLinePlotColor.
+    /// </summary>
+    internal static unsafe int FrequencyTableDispGetCumulativeRelativeFrequencyColor(CFrequencyTableDispProxy* o, short* cumulativeRelativeFrequencyColor, int buffLength)
+    {
+        FrequencyTableDisp disp = (FrequencyTableDisp)GetObject((GcRoot*)((byte*)o + ManagedObjectOffset));
+        return CopyShortArrayToBuffer(cumulativeRelativeFrequencyColor, buffLength, disp.CumulativeRelativeFrequencyColor);
+    }
+
+    /// <summary>
     /// Returns DispGroup as its integer enum value, so the native side must use the same numbering
     /// as FrequencyTableDisp.DispGroupType.
     /// </summary>
@@ -71,15 +82,19 @@
         // ToBoolArray below instead turns a null pointer into an all-false array.
         if (columnOrder != null)
         {
-            // A negative length throws OverflowException here, and length must not exceed the
-            // native buffer, since the loop reads exactly length elements.
-            FrequencyTableDisp.ColumnType[] order = new FrequencyTableDisp.ColumnType[length];
-            for (int i = 0; i < length; i++)
-            {
-                order[i] = (FrequencyTableDisp.ColumnType)columnOrder[i];
-            }
-            ((FrequencyTableDisp)GetObject((GcRoot*)((byte*)o + ManagedObjectOffset))).ColumnOrder = order;
+            ((FrequencyTableDisp)GetObject((GcRoot*)((byte*)o + ManagedObjectOffset))).ColumnOrder = ToColumnTypeArray(columnOrder, length);
         }
+    }
+
+    /// <summary>
+    /// Copies ColumnOrder into the caller's buffer of buffLength ints, each element as the int
+    /// value of its ColumnType, so the values read back are the ones the setter above accepts; the
+    /// returned int comes unchanged from CopyIntArrayToBuffer.
+    /// </summary>
+    internal static unsafe int FrequencyTableDispGetColumnOrder(CFrequencyTableDispProxy* o, int* columnOrder, int buffLength)
+    {
+        FrequencyTableDisp disp = (FrequencyTableDisp)GetObject((GcRoot*)((byte*)o + ManagedObjectOffset));
+        return CopyIntArrayToBuffer(columnOrder, buffLength, ColumnTypesToIntArray(disp.ColumnOrder));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -300,6 +315,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a native int array to ColumnType values in the same order, casting each int
+    /// without comparing it against the named members; for example, {2, 0, 1} becomes the
+    /// ColumnType values 2, 0 and 1. Unlike ToBoolArray, it does not accept a null pointer, so
+    /// callers check for null first.
+    /// </summary>
+    internal static unsafe FrequencyTableDisp.ColumnType[] ToColumnTypeArray(int* nativeArray, int length)
+    {
+        // A negative length throws OverflowException here, and length must not exceed the
+        // native buffer, since the loop reads exactly length elements.
+        FrequencyTableDisp.ColumnType[] result = new FrequencyTableDisp.ColumnType[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = (FrequencyTableDisp.ColumnType)nativeArray[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts ColumnType values back to their ints for the native side, the inverse of
+    /// ToColumnTypeArray; a null array stays null, so the copy helper receives it the same way it
+    /// receives any other array that was never set.
+    /// </summary>
+    internal static int[] ColumnTypesToIntArray(FrequencyTableDisp.ColumnType[] managedArray)
+    {
+        if (managedArray == null)
+        {
+            return null;
+        }
+        int[] result = new int[managedArray.Length];
+        for (int i = 0; i < managedArray.Length; i++)
+        {
+            result[i] = (int)managedArray[i];
+        }
+        return result;
+    }
+
     internal static int InstallInfoStartable()
     {
         // Reports the static Startable check on InstallInfo as 1 or 0.
